The client for the stamping service spells out the XML namespace of the service's data in full on each of its four data types, and the long SOAP action prefix four more times across its two operations. A typo in any one copy still compiles and only shows up when talking to the service, and adding an operation or a type means copying the text again. Each of these names should be written in a single place. Nothing exchanged with the service may change: names, namespaces and actions stay exactly as they are, and callers notice no difference.

The contract types carry the service's identity as literal text. RespuestaTFD33, TimbreFiscalDigital, RespuestaCreditos and DetallesPaqueteCreditos each have a DataContract attribute with the same Namespace string written out. In IWSCFDI33, TimbrarCFDI and ConsultarCreditos each have an Action and a ReplyAction, and all four begin with the same prefix ending in IWSCFDI33/. The operation's name follows, and the reply adds Response. So there is one namespace in four copies, one prefix in four copies, and each operation name is typed twice inside its own attribute.

This matters because the compiler has no opinion on any of those strings. If the namespace on DetallesPaqueteCreditos differs by one letter from what the service sends, the data contract serializer most likely skips the elements it does not recognise and leaves the properties at their defaults. Paquetes would then arrive as an empty array, with no exception. A wrong action fails more loudly, but still only at run time. Agreement between the copies rests on careful reading alone.

I put the names in one small internal static class, NombresServicio, just ahead of the first data type. It holds the data namespace, the action prefix, the reply suffix, and one full action for each operation built from the prefix. They have to be const, because attribute arguments must be compile-time constants; static readonly fields would not compile there. Concatenating constants is itself constant, so ReplyAction can be written as the operation's action plus the suffix inside the attribute. Internal is enough, since only the attributes here need the names, and it keeps the public surface as it is.

There is a shorter way that I reject. WCF can derive the actions from the service contract's namespace and name, and the defaults would probably come out the same, so Action and ReplyAction could simply go. That would tie the wire format to the interface and method names in C#, and a harmless-looking rename would then change what is sent. For the same reason I keep the explicit Name on every DataContract even though it equals the class name today. Those names appear once each, so they are not the duplication I am after.

I also leave the shape of the data alone. RespuestaTFD33 and RespuestaCreditos both report OperacionExitosa, and a shared base type looks tempting. But the data contract serializer puts base members before derived ones, and the order of elements matters when reading them back. In RespuestaTFD33, CodigoRespuesta is declared ahead of OperacionExitosa, and moving the latter into a base would reverse them. That is a protocol change, not a tidy-up.

Two values show that the result is the same. For the reply to TimbrarCFDI, the present literal is the prefix followed by TimbrarCFDIResponse. The new expression joins the prefix, TimbrarCFDI and Response, which gives the same characters, with the slash supplied once by the prefix. For the Namespace on TimbreFiscalDigital, the present literal ends in ServicioTimbrado, and the Datos constant holds that whole string unchanged, so the attribute receives an equal value. The same reasoning covers ConsultarCreditos and the other three types.

Callers need no change. The program creates a RespuestaCreditos and fills it from ConsultarCreditos, and a test calls TimbrarCFDI on WSCFDI33Client with four strings; type names, method signatures and parameter order are all untouched. ServiceContract keeps its ConfigurationName literal, because it is written only once and is what configuration looks up. The one risk is a slip while moving the text, such as a lost trailing slash in the prefix, which would break both operations together.

A test should therefore pin the final strings, not compare constants with themselves. Reading the OperationContract attributes through reflection and checking all four actions against full literals would catch that slip, as would checking the Namespace on each of the four data types. A round trip of a RespuestaCreditos with one package having Timbres 100 and TimbresRestantes 40, read from XML written out by hand, would also show that the nested type still shares its parent's namespace. The existing stamping call probably exercises the TimbrarCFDI side already, though I still have to check what answers it.

@@ -10,7 +10,29 @@
 
 namespace EvvoNor.WS_TimbradoFacturas
 {
-    [DataContract(Name = "RespuestaTFD33", Namespace = "http://schemas.datacontract.org/2004/07/ServicioTimbrado")]
+    /// <summary>
+    /// Nombres con los que el servicio identifica sus datos y sus operaciones. Viajan en los mensajes:
+    /// tienen que ser identicos a los del servicio, aunque aqui cambie el nombre de una clase o metodo.
+    /// </summary>
+    internal static class NombresServicio
+    {
+        /// <summary>Espacio de nombres XML de los datos que devuelve el servicio.</summary>
+        public const string Datos = "http://schemas.datacontract.org/2004/07/ServicioTimbrado";
+
+        /// <summary>Principio de la accion SOAP; le sigue el nombre de cada operacion.</summary>
+        public const string Accion = "http://tempuri.org/IWSCFDI33/";
+
+        /// <summary>Lo que se agrega a la accion de una operacion para nombrar su respuesta.</summary>
+        public const string Respuesta = "Response";
+
+        /// <summary>Accion de la operacion que timbra un CFDI.</summary>
+        public const string TimbrarCFDI = Accion + "TimbrarCFDI";
+
+        /// <summary>Accion de la operacion que consulta los paquetes de timbres.</summary>
+        public const string ConsultarCreditos = Accion + "ConsultarCreditos";
+    }
+
+    [DataContract(Name = "RespuestaTFD33", Namespace = NombresServicio.Datos)]
     public partial class RespuestaTFD33
     {
         [DataMember] public string CodigoRespuesta { get; set; }
@@ -21,7 +43,7 @@
         [DataMember] public string XMLResultado { get; set; }
     }
 
-    [DataContract(Name = "TimbreFiscalDigital", Namespace = "http://schemas.datacontract.org/2004/07/ServicioTimbrado")]
+    [DataContract(Name = "TimbreFiscalDigital", Namespace = NombresServicio.Datos)]
     public partial class TimbreFiscalDigital
     {
         [DataMember] public DateTime FechaTimbrado { get; set; }
@@ -31,14 +53,14 @@
         [DataMember] public string UUID { get; set; }
     }
 
-    [DataContract(Name = "RespuestaCreditos", Namespace = "http://schemas.datacontract.org/2004/07/ServicioTimbrado")]
+    [DataContract(Name = "RespuestaCreditos", Namespace = NombresServicio.Datos)]
     public partial class RespuestaCreditos
     {
         [DataMember] public bool OperacionExitosa { get; set; }
         [DataMember] public DetallesPaqueteCreditos[] Paquetes { get; set; }
     }
 
-    [DataContract(Name = "DetallesPaqueteCreditos", Namespace = "http://schemas.datacontract.org/2004/07/ServicioTimbrado")]
+    [DataContract(Name = "DetallesPaqueteCreditos", Namespace = NombresServicio.Datos)]
     public partial class DetallesPaqueteCreditos
     {
         [DataMember] public bool EnUso { get; set; }
@@ -54,10 +76,10 @@
     [ServiceContract(ConfigurationName = "WS_TimbradoFacturas.IWSCFDI33")]
     public interface IWSCFDI33
     {
-        [OperationContract(Action = "http://tempuri.org/IWSCFDI33/TimbrarCFDI", ReplyAction = "http://tempuri.org/IWSCFDI33/TimbrarCFDIResponse")]
+        [OperationContract(Action = NombresServicio.TimbrarCFDI, ReplyAction = NombresServicio.TimbrarCFDI + NombresServicio.Respuesta)]
         RespuestaTFD33 TimbrarCFDI(string usuario, string password, string cadenaXML, string referencia);
 
-        [OperationContract(Action = "http://tempuri.org/IWSCFDI33/ConsultarCreditos", ReplyAction = "http://tempuri.org/IWSCFDI33/ConsultarCreditosResponse")]
+        [OperationContract(Action = NombresServicio.ConsultarCreditos, ReplyAction = NombresServicio.ConsultarCreditos + NombresServicio.Respuesta)]
         RespuestaCreditos ConsultarCreditos(string usuario, string password);
     }
 
